A chat message can be pinned to several AI dashboards, but from the message side we can only get one entry back, whichever the query returns first, so the rest go unnoticed. Anyone who wants to show pins for a whole conversation also has to ask message by message, with a new connection each time. We want to get every entry for a message, the entries for a set of messages, and which of a set of messages are already pinned to a given dashboard, with one connection per request. Existing lookups and the pinned check must keep their results.

The entries here form a many-to-many link between messages and dashboards. The header comment says the dashboard lookup returns every match, so the link can be read completely from the dashboard side. From the message side it cannot. GetAiDashboardDetailByMessageId filters on MessageId alone, takes FirstOrDefault from the query and returns that single row. Its own summary admits that a message on several dashboards yields only the first row the query returns.

Take a message M with entries on dashboards A and B. Today the lookup by M returns either the A entry or the B entry, depending on the order the query happens to produce, and nothing tells the caller that a second one exists. With a lookup that returns the full list, the same M gives two entries. A message with no entry gives null today from the single lookup and an empty list from the new one, which matches how the dashboard lookup treats an empty result.

The second gap is the shape of the question. IsMessageAlreadyPinnedAgainstDashboard takes one dashboard id and one message id, opens a connection, runs one query and answers yes or no. That suits the moment of pinning, and AiDashboardService uses it in just that way before it saves a detail. It suits a conversation view badly: for forty messages a caller makes forty calls and opens forty connections, merely to decide which pins to draw.

So I want three additions. GetAiDashboardDetailsByMessageId returns every entry for one message. GetAiDashboardDetailsByMessageIds returns the entries for a set of messages, keyed by message id. GetMessageIdsPinnedAgainstDashboard takes a dashboard and a set of messages and returns the subset that is pinned there. Each opens one ReadWait connection and keeps it for the whole request, so the forty-message case costs one connection, though still forty queries.

The obvious objection is that forty queries could be one. The filters used here take a single message id, and I have no evidence that the filter type accepts a set. Fetching every entry for the dashboard and matching in memory is another route, but it reads entries for messages nobody asked about, and it does not help with the question across all dashboards. Reusing the existing filter fields on one connection keeps the matching exactly as it is now. If the filter type gains support for a set of ids later, the signatures can stay and only the bodies change.

I also considered changing GetAiDashboardDetailByMessageId itself to return a list. That would break any caller that expects a single entry or null, and the name promises one entry. It stays as it is, and its summary gains a pointer to the list version, so that someone who reads the warning about several dashboards also learns where to go. The plural in the new names marks the difference, and the header comment has to describe the wider set of lookups too, because it currently says that only the dashboard lookup returns every match.

For the keyed result I have to decide what an unpinned message looks like. Leaving it out forces every caller to test for the key before indexing. I prefer that each requested id is present, with an empty list when nothing matches. With messages M and N, where M is pinned to A and B and N is pinned nowhere, the result has two keys: M with two entries and N with none. The caller can loop over its own messages and index directly.

Duplicates matter here, because ToDictionary throws when the same key arrives twice. A caller that passes M, M, N has done nothing wrong, so I run Distinct over the ids first. That also avoids asking the database the same thing twice. The pinned subset gets the same treatment; a HashSet would absorb the repeat anyway, but the extra query would be wasted. An empty set of ids opens a connection, runs no query and returns an empty result.

Lazy evaluation needs some care. The connection is disposed when the method ends, so nothing deferred may escape. In the keyed lookup each query is turned into a list as its entry is built, and ToDictionary finishes before the return completes. In the pinned lookup ToHashSet does the same for the Where clause. Each query is also consumed before the next one starts, so two reads should not overlap on the same connection.

The single and the set versions must agree on what counts as a match, since a conversation view that shows a message as unpinned while the pinning call rejects it would be confusing. I therefore build the message filter and the dashboard-and-message filter in two small private helpers, used by the old methods and the new ones alike. The single check still takes the first row and compares it with null; the set version asks whether any row exists, which gives the same answer as long as the query yields real rows. I keep the helpers to filters only and leave the connection handling in each public method, as the existing methods do.

Nothing changes for present callers. The signatures of the single lookup and the pinned check stay, the filters carry the same fields with the same values, and the calls to Query and FirstOrDefault are untouched. The service's check before saving therefore gets the same true or false as before.

A test should store M on A and B, and N on A only. The list lookup for M should then give two entries, while the single lookup still gives exactly one. The keyed lookup for M, M, N and an unknown id should give three keys, with two, one and zero entries. Asking for the pinned subset of the same ids against B should give only M, and against A it should give M and N. Each of those answers should match what IsMessageAlreadyPinnedAgainstDashboard says for the same pair.

@@ -2,8 +2,9 @@
  * Keeps the entries that tie chat messages to AI dashboards, opening and disposing one connection
  * per call. Each lookup sets only the filter fields it needs: the entry id, the message id, the
  * dashboard id, or the dashboard and message ids together. It then passes that filter to the base
- * Query. Single-item lookups take the first row or null, while the dashboard lookup returns every
- * match.
+ * Query. Single-item lookups take the first row or null, while the dashboard lookup and the plural
+ * message lookups return every match. Lookups for a set of messages run one query per distinct
+ * message, all on the same connection.
  */
 using System;
 using System.Collections.Generic;
@@ -48,18 +49,43 @@
     
     /// <summary>
     /// If a message appears on several dashboards, only the first row the query returns is given
-    /// back.
+    /// back. <see cref="GetAiDashboardDetailsByMessageId"/> returns all of them.
     /// </summary>
     public AiDashboardDetail GetAiDashboardDetailByMessageId(Guid messageId)
     {
-        var filter = new AiDashboardDetailFilter()
-        {
-            MessageId = messageId,
-        };
+        var filter = CreateMessageFilter(messageId);
         using var dbConn = CreateAndOpenConnection(HostConnectionUsage.ReadWait);
         var dashboard = Query(filter, dbConn).FirstOrDefault();
 
         return dashboard;
+    }
+
+    /// <summary>
+    /// Returns every entry for the message, whichever dashboard it is on, as a list which is empty
+    /// when none match.
+    /// </summary>
+    public List<AiDashboardDetail> GetAiDashboardDetailsByMessageId(Guid messageId)
+    {
+        var filter = CreateMessageFilter(messageId);
+        using var dbConn = CreateAndOpenConnection(HostConnectionUsage.ReadWait);
+        var dashboardDetails = Query(filter, dbConn);
+
+        return dashboardDetails.ToList();
+    }
+
+    /// <summary>
+    /// Returns the entries of several messages, keyed by message id. Every given id has a key, with
+    /// an empty list when the message is on no dashboard.
+    /// </summary>
+    public Dictionary<Guid, List<AiDashboardDetail>> GetAiDashboardDetailsByMessageIds(IEnumerable<Guid> messageIds)
+    {
+        using var dbConn = CreateAndOpenConnection(HostConnectionUsage.ReadWait);
+
+        return messageIds
+            .Distinct()
+            .ToDictionary(
+                messageId => messageId,
+                messageId => Query(CreateMessageFilter(messageId), dbConn).ToList());
     }
 
     /// <summary>
@@ -68,11 +94,7 @@
     /// </summary>
     public bool IsMessageAlreadyPinnedAgainstDashboard(Guid dashboardId, Guid messageId)
     {
-        var filter = new AiDashboardDetailFilter()
-        {
-            DashboardId = dashboardId,
-            MessageId = messageId
-        };
+        var filter = CreatePinFilter(dashboardId, messageId);
 
         using var dbConn = CreateAndOpenConnection(HostConnectionUsage.ReadWait);
         var dashboardDetail = Query(filter, dbConn).FirstOrDefault();
@@ -80,6 +102,19 @@
         return dashboardDetail != null;
     }
     
+    /// <summary>
+    /// Returns those of the given messages that have at least one entry on the dashboard.
+    /// </summary>
+    public HashSet<Guid> GetMessageIdsPinnedAgainstDashboard(Guid dashboardId, IEnumerable<Guid> messageIds)
+    {
+        using var dbConn = CreateAndOpenConnection(HostConnectionUsage.ReadWait);
+
+        return messageIds
+            .Distinct()
+            .Where(messageId => Query(CreatePinFilter(dashboardId, messageId), dbConn).Any())
+            .ToHashSet();
+    }
+
     /// <summary>
     /// Returns every entry for the dashboard as a list, which is empty when none match.
     /// </summary>
@@ -103,4 +138,21 @@
         using var dbConn = CreateAndOpenConnection(HostConnectionUsage.ReadWait);
         DeleteWithKey(id, dbConn);
     }
+
+    private static AiDashboardDetailFilter CreateMessageFilter(Guid messageId)
+    {
+        return new AiDashboardDetailFilter()
+        {
+            MessageId = messageId,
+        };
+    }
+
+    private static AiDashboardDetailFilter CreatePinFilter(Guid dashboardId, Guid messageId)
+    {
+        return new AiDashboardDetailFilter()
+        {
+            DashboardId = dashboardId,
+            MessageId = messageId,
+        };
+    }
 }
